The group-by column collection spells out the same column lookup twice, once for typed callers and once for callers holding it as IColumnCollection. Nothing ties the two together, so a later adjustment to one could silently miss the other. The lookup should be stated in one place, with the small read-only accessors easier to scan. Every caller must keep getting exactly what it gets today.

The public indexer and the explicit IColumnCollection indexer have identical bodies: each calls GetColumnComponent with the column it was given and returns the result. Only the declared type differs, ColumnComponent in one and IColumnComponent in the other. The comment saying that matching and absent columns are left to GetColumnComponent sits on the public one alone, so someone reading the interface version has to work out for themselves that the same rule applies. The repetition is harmless now, but it leaves two spots to keep in step for what is really one lookup.

I want the interface indexer to read through the public one, by returning this[column]. That direction is the natural one, because ColumnComponent already converts implicitly to IColumnComponent in the present return statement. Going the other way would need a cast back to ColumnComponent. Inside the explicit member, this[column] cannot recurse into itself, since an explicit interface implementation is reachable only through the interface type; it binds to the public indexer.

Derived collections need some thought. The OLE DB and Oracle ones return GetColumnComponent(column) cast with "as" to their own select column type, probably from an indexer that hides this one. The public indexer here is not virtual, so this[column] written in the base class binds to the base version even when the object is a derived collection. An interface caller therefore still receives the component as GetColumnComponent hands it over, not the result of a derived "as" cast, which could be null. For that same reason I am leaving the indexer non-virtual: making it overridable would open a second route to changing the lookup.

Take a column for which GetColumnComponent returns some component c. At present both indexers return c; afterwards the public one returns c directly and the interface one returns the same reference by way of the public one. If the derived class answers an absent column with null, both give null before and after, and if it throws, the exception still reaches the caller, with one more frame in the stack trace at most. Count has no duplicate to fold: if GetItemsCount returns 3, it reports 3 either way. I only bring its getter, like the other two, down to a single line, so that each of these forwarding members reads at a glance. I stay with ordinary get blocks rather than expression-bodied members, because those would demand a newer language version than the project may be set to.

The existing comment stays true and moves above the public getter, with a short addition that the interface indexer relies on it. A useful test would use a small derived collection and check that both indexers return the same reference for a known column, that they agree for an absent one, and that a derived class hiding the indexer does not alter what an IColumnCollection caller sees.

@@ -51,12 +51,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ColumnComponent this[Column column]
         {
-            get
-            {
-                // The lookup is keyed by the Column object. How it is matched, and what happens
-                // when a column is absent, are left to GetColumnComponent.
-                return this.GetColumnComponent(column);
-            }
+            // The lookup is keyed by the Column object. How it is matched, and what happens
+            // when a column is absent, are left to GetColumnComponent. The IColumnCollection
+            // indexer reads through here, so the same holds for it.
+            get { return this.GetColumnComponent(column); }
         }
 
         #region IColumnCollection members
@@ -66,17 +64,14 @@
         /// </summary>
         int IColumnCollection.Count
         {
-            get
-            {
-                return this.GetItemsCount();
-            }
+            get { return this.GetItemsCount(); }
         }
+        /// <summary>
+        /// Gets the same component as the public indexer, typed as the interface.
+        /// </summary>
         IColumnComponent IColumnCollection.this[Column column]
         {
-            get
-            {
-                return this.GetColumnComponent(column);
-            }
+            get { return this[column]; }
         }
 
         #endregion
